The atlas rasteriser works out all five bulb layers inside a single per-pixel loop, so the glass, socket, glint, glow and band share locals and none can be read or adjusted without wading through the others. It also asks for the lamp's outline again at every one of the sixteen sample points of every pixel, although the outline depends only on height. Please make each layer stand on its own and stop the repeated outline work. The atlas must come out byte for byte the same, with the same layout, and nothing should change for callers.

Rgba32 does everything in one pair of loops over the cell. For each pixel it declares accumulators for the glass (body, shininess) beside accumulators for the socket (socketCoverage, sr, sg, sb), samples both shapes on one grid, writes both, and then goes on to the glint, the glow and the band. Nothing in the arithmetic connects these layers. They share the loop only because they are all drawn on a cell of the same size.

That makes the method awkward to work in. The two glass accumulators and the four socket ones sit together at the top, are filled in neighbouring branches of the innermost loop, and are read only after it closes. The pixel centre gx, gy is declared just ahead of the glint yet serves the glow and the band as well. Somebody tuning the socket's metal has to establish first that the glass does not care.

The second problem is repeated work. The innermost sampling loop calls GlassHalfAt(y), which takes only the height. The loop runs for 128 columns, 128 rows and 16 samples, so it makes 262,144 calls, while there are only 128 times 4, or 512, distinct heights. Every height is therefore asked for 512 times, once per sample column. The call is probably the most expensive thing in that loop, since inside the lamp's height range it takes a sine and two powers, and the rest is plain arithmetic and comparison apart from one sine for each sample inside the socket.

I want one method per layer, with Rgba32 reduced to preparing the white, transparent buffer and drawing the five layers into it. Each method keeps its own loops over cx and cy, so its body reads as it does now, and each declares only the locals it needs. The socket's colour sums no longer appear anywhere near the glass, and the band no longer carries a gx it never reads.

For the outline, DrawGlass fills an array of Cell * Samples half-widths before it starts on the pixels, and the sampling loop reads halves[cy * Samples + sy]. I prefer that to turning the loops inside out so that one call could be held across a row. Shininess is a float sum, and its terms are added with sx outside and sy inside. Swapping those loops would add the same terms in another order, which can alter the last bit of the sum and, now and then, a rounded byte. The table removes the calls and leaves the order alone.

The table's heights have to be exactly the ones the loop uses. The loop takes y = cy + (sy + 0.5f) / Samples, and the table takes (i + 0.5f) / Samples with i = cy * Samples + sy. With four samples both are odd multiples of an eighth below 128, which a float holds exactly, so there is no rounding in which they could differ. The loop still computes y as before, because the shading term t needs it.

One sample shows this. For cy = 10 and sy = 2 the present line calls GlassHalfAt(10.625), and it does so again in each of the 512 sample columns. With the table the index is 10 * 4 + 2 = 42, and entry 42 is GlassHalfAt(42.5 / 4), which is GlassHalfAt(10.625), evaluated once. The comparison rx < gw then sees the same number, so coverage and shade cannot change.

The band gives a second example on the plain side. For cy = 84 the pixel centre is gy = 84.5, so vertical is (25 - 20.5) / 10 = 0.45 and that is the alpha written. In its own method the band computes gy from cy in the same way and reaches 0.45 again. The glow likewise needs its own gx and gy, and both are the pixel centre just as they are now.

Drawing order changes: today the layers alternate pixel by pixel, and afterwards one layer is finished before the next begins. That could matter only if two layers wrote the same bytes. The header comment says each layer lands in its own cell, and the Put calls pass a different cell constant for each layer, so no byte is written twice. The initial white fill still comes first, which keeps pixels that no layer touches white with zero alpha.

The cost of separating the layers is that the cell is traversed five times instead of once, and the glass and the socket each run their own 4 by 4 sampling loop. That is some extra loop overhead and a second computation of x and y per sample. I expect it to be small next to roughly a quarter of a million outline evaluations falling to 512, but that is a judgement from the counts and not a measurement.

I considered a shared helper that walks the cell and takes a delegate for each layer's pixel. It would save repeating two for lines, but it adds an indirect call per pixel and a signature that has to suit both the averaged colours of the sampled layers and the plain white of the others. Five short methods with visible loops fit this code better. I also leave every number in the shading and falloff formulas alone, since tuning the look is a separate matter.

Callers keep what they have. The texture setup uses Rgba32 together with TextureWidth and TextureHeight, and the title graphic finds the five layers through their cell constants. Rgba32 keeps its name, its lack of parameters and its byte array result, and no constant moves. The drawing methods are private, so nothing outside gains a new way in.

The header comment has to change with the code. It says that Rgba32 visits each pixel once and works out every layer for it, which stops being true. It should say that the layers are drawn one after another, each in its own pass. The rest of that comment, on supersampling, falloffs and separate cells, still holds.

The test worth having compares the whole buffer with one produced by the present code, byte for byte, on the same runtime. A hash would do for pass or fail, but comparing cell by cell would say which layer moved. I would look hardest at the rim of the glass, where a wrong table index would first show as shifted coverage, and at the four rows from 94 where the lamp's and the socket's heights overlap, since that is where separating their accumulators would go wrong if one leaked into the other.

@@ -1,6 +1,6 @@
 /*
- * Rasterises the bulb's five layers into one RGBA byte buffer. Rgba32 visits each pixel of a
- * 128-pixel cell once and works out every layer for it. Glass and socket are supersampled for
+ * Rasterises the bulb's five layers into one RGBA byte buffer. Rgba32 draws them one after
+ * another, each in its own pass over a 128-pixel cell. Glass and socket are supersampled for
  * coverage; glint, glow and band come from closed-form falloffs at the pixel centre. Each layer
  * lands in its own cell through Put, and the unused cells stay transparent.
  */
@@ -97,16 +97,34 @@
             data[i] = data[i + 1] = data[i + 2] = 255;
         }
 
+        DrawGlass(data);
+        DrawSocket(data);
+        DrawGlint(data);
+        DrawGlow(data);
+        DrawBand(data);
+        return data;
+    }
+
+    /// <summary>
+    /// The lamp body in shades of grey, darker towards the rim and towards GlassBottom.
+    /// </summary>
+    private static void DrawGlass(byte[] data)
+    {
+        // The outline depends on the height alone, so it is worked out once per sample row (512 of
+        // them) and not again in every column. Entry cy * Samples + sy belongs to sample sy of
+        // pixel row cy.
+        var halves = new float[Cell * Samples];
+        for (int i = 0; i < halves.Length; i++)
+        {
+            halves[i] = GlassHalfAt((i + 0.5f) / Samples);
+        }
+
         for (int cx = 0; cx < Cell; cx++)
         {
             for (int cy = 0; cy < Cell; cy++)
             {
                 float body = 0f;
                 float shininess = 0f;
-                float socketCoverage = 0f;
-                float sr = 0f;
-                float sg = 0f;
-                float sb = 0f;
 
                 // A 4 by 4 grid of sample points at sub-pixel centres: sx = 0 gives x = cx +
                 // 0.125.
@@ -117,7 +135,7 @@
                     {
                         float y = cy + (sy + 0.5f) / Samples;
 
-                        float gw = GlassHalfAt(y);
+                        float gw = halves[cy * Samples + sy];
                         float rx = Math.Abs(x - Middle);
                         if (rx < gw)
                         {
@@ -129,6 +147,42 @@
                             body += 1f;
                             shininess += 1f - 0.34f * d * d - 0.16f * t * t;
                         }
+                    }
+                }
+
+                if (body > 0f)
+                {
+                    float coverage = body / (Samples * Samples);
+                    // The colour is the average shade over the covered samples, and alpha is the
+                    // covered fraction: 8 of 16 samples give alpha 128.
+                    Put(data, Glass, cx, cy, shininess / body * 255f, shininess / body * 255f, shininess / body * 255f, coverage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The metal base, striped across its height and lit from the side where x is below Middle.
+    /// Colour and alpha are averaged the same way as for the glass.
+    /// </summary>
+    private static void DrawSocket(byte[] data)
+    {
+        for (int cx = 0; cx < Cell; cx++)
+        {
+            for (int cy = 0; cy < Cell; cy++)
+            {
+                float socketCoverage = 0f;
+                float sr = 0f;
+                float sg = 0f;
+                float sb = 0f;
+
+                // The same 4 by 4 grid of sample points as in DrawGlass.
+                for (int sx = 0; sx < Samples; sx++)
+                {
+                    float x = cx + (sx + 0.5f) / Samples;
+                    for (int sy = 0; sy < Samples; sy++)
+                    {
+                        float y = cy + (sy + 0.5f) / Samples;
 
                         if (InSocket(x, y))
                         {
@@ -145,20 +199,24 @@
                     }
                 }
 
-                if (body > 0f)
-                {
-                    float coverage = body / (Samples * Samples);
-                    // The colour is the average shade over the covered samples, and alpha is the
-                    // covered fraction: 8 of 16 samples give alpha 128.
-                    Put(data, Glass, cx, cy, shininess / body * 255f, shininess / body * 255f, shininess / body * 255f, coverage);
-                }
-
                 if (socketCoverage > 0f)
                 {
                     float coverage = socketCoverage / (Samples * Samples);
                     Put(data, Socket, cx, cy, sr / socketCoverage, sg / socketCoverage, sb / socketCoverage, coverage);
                 }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highlights: white throughout, with the shape carried by alpha alone.
+    /// </summary>
+    private static void DrawGlint(byte[] data)
+    {
+        for (int cx = 0; cx < Cell; cx++)
+        {
+            for (int cy = 0; cy < Cell; cy++)
+            {
                 float gx = cx + 0.5f;
                 float gy = cy + 0.5f;
 
@@ -173,6 +231,21 @@
                 {
                     Put(data, Glint, cx, cy, 255f, 255f, 255f, Math.Min(1f, lobes));
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The halo: white, strongest at the cell's centre and gone at its edges.
+    /// </summary>
+    private static void DrawGlow(byte[] data)
+    {
+        for (int cx = 0; cx < Cell; cx++)
+        {
+            for (int cy = 0; cy < Cell; cy++)
+            {
+                float gx = cx + 0.5f;
+                float gy = cy + 0.5f;
 
                 float ex = (gx - Middle) / Middle;
                 float ey = (gy - Middle) / Middle;
@@ -184,6 +257,20 @@
                     float fade = falloff * falloff * falloff;
                     Put(data, Glow, cx, cy, 255f, 255f, 255f, fade);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The band: white, the same in every column, with soft upper and lower edges.
+    /// </summary>
+    private static void DrawBand(byte[] data)
+    {
+        for (int cx = 0; cx < Cell; cx++)
+        {
+            for (int cy = 0; cy < Cell; cy++)
+            {
+                float gy = cy + 0.5f;
 
                 // Alpha is 1 within 15 pixels of the middle row and falls to 0 at 25: at gy = 84
                 // it is (25 - 20) / 10 = 0.5.
@@ -194,8 +281,6 @@
                 }
             }
         }
-
-        return data;
     }
 
     /// <summary>
